When a tower's floor data is bad, the log does not help us find the cause. A floor id repeated in the floor list is dropped silently. The same fault in a saved blob throws an exception that does not name the tower or the entry. An unknown blob version reports only the number. Each case should leave an error that identifies the tower and the position or version concerned, plus both levels where a floor is repeated. The existing unknown-version wording may be extended but should keep its beginning. Loading results and exceptions must stay as they are.

Three situations in this class mean that the floor data is damaged, and none of them leaves a usable trace. While the lookup is built from the list, an entry goes in only if its FloorId is not yet a key, and there is no other branch, so a second entry with the same id disappears without a word. While a blob is read, each floor goes straight into Add, which throws on a repeated key. An unknown version does reach the log, but only as a bare number.

The cause is the same for both kinds of repeated floor: the code knows the tower id, the position and both floors at the moment of the fault, and lets that knowledge go. The exception from Add speaks of a key at most. It cannot say which tower was being read, how far the read had got, or how the two floors differ. Levels matter most here, because a player whose floor falls back to an older level is the likely visible effect of a dropped entry, and the two levels side by side show whether the fault cost anything.

For the list I add the missing branch. Take a tower "A" whose list holds floors 1, 2 and 2 at levels 5, 3 and 8. Today floor 2 at level 3 is kept and the entry at level 8 is skipped in silence. With the new branch the result is identical, but an error says that floor id 2 is repeated at index 2 of 3 entries, that level 3 is kept and that level 8 is ignored. The first entry still wins, since choosing the higher level would be a change of data and not of diagnostics.

For the blob I put the check in a small private method and call it just before Add in each of the three version branches. With the same three floors in a version 3 blob, today the third Add throws an ArgumentException and nothing is logged here. Afterwards the log first names tower "A", floor id 2, version 3, entry 3 of 3 and the levels 3 and 8, and then the same Add throws the same exception. The tower id is usable in that message because each version reads it before its floors.

I considered replacing Add with an indexer assignment, or skipping the repeated floor as the list does. Either would let a damaged blob load quietly, which is a decision about recovery and hides the fault I want to expose. A try and catch around the whole read would keep the exception, but by then the loop index and the floor in hand are out of scope. Writing the message out in all three branches would work too, yet three copies of a long text soon drift apart, so one method is the better price.

The unknown version needs slightly different care. Nothing after the version number has been read in that branch, so the id in the message is whatever the tower held before the call. The tower collection deserializes into towers made with the parameterless constructor, so the id will probably be blank there. For version 4 the log says "Unknown data blob version: 4" today. The new text begins the same way, then gives the supported range 1 to 3, the held id in quotes, and the fact that the remaining data is still in the stream. That last part explains why whatever is read next from that stream may look wrong as well.

The supported range is now spelled out in a message, so it has to grow whenever a branch for a new version is added, and I leave a comment beside it saying so. I use the error level throughout, because all three cases mean lost or unreadable data, and it is the call this branch already makes. Sound data takes none of the new logging paths; the only extra cost is one key lookup per floor read.

Tests should pin the behaviour as well as the text. A blob with a repeated floor id must still throw, for each of the three versions, and a list with a repeated id must still return the first entry. If the test setup can capture log output, which has to be checked, one case per situation should assert the tower id and the position or version, and a clean load should log no error.

@@ -38,6 +38,14 @@
           {
             floorLookup.Add(entry.FloorId, entry);
           }
+          else
+          {
+            // The first entry wins; say what is lost, because nothing else shows it.
+            log.Err("Tower '" + towerId + "': floor id " + entry.FloorId
+              + " is repeated in the floor list at index " + i + " of " + floors.Count + " entries"
+              + "; level " + floorLookup[entry.FloorId].Level + " is kept, level "
+              + entry.Level + " is ignored");
+          }
         }
       }
     }
@@ -181,6 +189,22 @@
       crew.Serialize(_stream);
     }
 
+    /// <summary>
+    /// Logs a floor whose id was already read from the same blob. It changes nothing: the Add that
+    /// follows each call still throws. The index counts from zero, the message from one.
+    /// </summary>
+    private void reportRepeatedFloor(TowersTowerFloor _floor, int _index, int _count, int _version)
+    {
+      if (!floorLookup.ContainsKey(_floor.FloorId))
+        return;
+
+      log.Err("Tower '" + towerId + "': floor id " + _floor.FloorId
+        + " is repeated in data blob version " + _version
+        + " at entry " + (_index + 1) + " of " + _count
+        + "; level " + floorLookup[_floor.FloorId].Level + " was read first, level "
+        + _floor.Level + " now");
+    }
+
     public void Deserialize(aldetor.util.DataStream _stream)
     {
       // This call comes first because the dictionary starts as null and is cleared below. A
@@ -202,6 +226,7 @@
           TowersTowerFloor floor = new TowersTowerFloor();
           floor.Deserialize(_stream);
 
+          reportRepeatedFloor(floor, i, count, ver);
           floorLookup.Add(floor.FloorId, floor);
         }
       }
@@ -218,6 +243,7 @@
           TowersTowerFloor floor = new TowersTowerFloor();
           floor.Deserialize(_stream);
 
+          reportRepeatedFloor(floor, i, count, ver);
           floorLookup.Add(floor.FloorId, floor);
         }
 
@@ -237,6 +263,7 @@
           TowersTowerFloor floor = new TowersTowerFloor();
           floor.Deserialize(_stream);
 
+          reportRepeatedFloor(floor, i, count, ver);
           floorLookup.Add(floor.FloorId, floor);
         }
 
@@ -244,7 +271,12 @@
         crew.Deserialize(_stream);
       }
       else
-        log.Err("Unknown data blob version: " + ver);
+      {
+        // Only the version number has been read, so the id is the one held before this call.
+        // Raise the upper version in the message with each new branch above.
+        log.Err("Unknown data blob version: " + ver + ", supported are 1 to 3"
+          + "; tower '" + towerId + "' was not read and the rest of its data is still in the stream");
+      }
     }
 
     public void Draw()
